The connection loading indicator on a control point page reacts to online tasks of every control point. A task starting elsewhere turns it on, another one ending turns it off while the shown one is still connecting, and an end event carrying no control point leaves it on. It should describe only the control point on show: stay off when the page shows none, be right after the page switches to another control point, and go off on an end event without a control point. Failures, and start events without a control point, should act on it as they do now.

IsConnectionLoading is a plain flag that the online task events write to directly. OnControllerOnlineStarted sets it to true whatever control point the event carries, and its comment says so openly. OnControllerOnlineEnded compares the Id before replacing ConnectionState and ControlPoint, but the reset of the flag sits after that comparison and runs for any control point. So the data on the page is filtered by Id and the indicator beside it is not.

The cause is that one bool stands for all tasks at once. Take a page showing the control point with Id 7. A start for 7 sets the flag, a start for 12 sets it again, and an end for 12 clears it although 7 is still connecting. With only 12 active, the page for 7 shows loading for work that has nothing to do with it.

There is also a way to get stuck. The end handler returns early when either the shown or the received control point is null, and that return comes before the reset. A page for 7 that has turned the indicator on and then receives an end event with a null payload keeps loading until some later event clears it.

The smallest answer is an Id check in both handlers, but that is not enough. A start can arrive before the page has its control point, or for one the page switches to later. If the handler drops it because the Id does not match at that moment, the page has no way to learn that the newly shown control point is busy. The starts for other control points have to be remembered, even though they must not touch the indicator when they arrive.

So I keep a small record of running tasks per view model, in a private nested class called OnlineTaskTracker. It holds the ControlPointVm objects and compares their Id with the same equality that the end handler uses today. Keeping the objects instead of copied Ids means that if an instance gets its Id while its task runs, the entry follows along. Each control point has at most one entry, so a repeated start cannot leave a remainder that a single end fails to clear.

The record must stay correct even when a derived class replaces a handler. CpExtendedPageViewModel and CpMainPageViewModel both override OnControllerOnlineEnded, and I should not assume that they call the base. I therefore subscribe private methods for the ended and failed events; these update the record first and then call the virtual handler. Overrides receive the same arguments as before, and Destroy has to unsubscribe the same private methods. A derived class that unsubscribes the virtual handler by itself would no longer match; that is unlikely, but it still has to be checked.

The base end handler becomes simple to read. A null payload turns the indicator off and returns. A control point other than the shown one returns without effect. A match sets ConnectionState, then ControlPoint, then clears the flag, which is the order in use now. For the sequence above the flag goes true on the start for 7, stays true through the start and end for 12, and goes false on the end for 7.

Switching is handled in the ControlPoint setter, because every replacement of the shown control point passes through it, including the navigation parameter and updates published by another view model. I do this after SetProperty and not inside OnControlPointChanged, since that hook is virtual and an override may skip the base. If the page moves from 7 to 12 while 12 is running, the indicator goes on; if it moves from 7 to an idle 15, it goes off.

Two cases in the setter need care. Replacing the control point by another object with the same Id must leave the indicator alone, because it is the same controller and the end handler does exactly that. Going from no control point to a first one may only turn the indicator on: IsConnectionLoading has a public setter, so a derived page may raise it itself while it loads, and the first assignment should not undo that.

Failures are different, because the handler receives a ControllerException and nothing in it is used to tell which control point failed. Today any failure clears the indicator, and I keep that. The record is emptied at the same moment, otherwise a task that has failed could light the indicator again on a later switch. The cost is that other tasks still running are forgotten too, which I prefer to an indicator that never goes off.

Events without a control point get the same kind of reasoning. A start with a null payload cannot be matched, so it keeps turning the indicator on as it does now, and it is not recorded. An end with a null payload could belong to any task, so it empties the record and clears the indicator. Both choices keep such an event from leaving something behind that nothing can remove.

The events probably arrive on whatever thread publishes them, while the setter is likely to run on the main thread, so the list is guarded by a lock. The lock covers only the list; the property itself is written without synchronisation, as it is now. No property change is raised while the lock is held, so bindings and overrides cannot block on it.

One visible difference deserves a check in the wizard, whose BaseWizardViewModel derives from this class. A page with no control point no longer shows loading when some task starts; it catches up once a control point is assigned. Control points that are not saved yet may also share a default Id, in which case they count as the same one, just as the Id comparison in the end handler already treats them. If saving swaps in a new object with a new Id during a task, the indicator goes off at that point.

Tests should pin the visible flag, not the record. With 7 shown, a start for 12 leaves it false, and an end for 12 after a start for 7 leaves it true. A start for 12 before the page receives 12 makes it true on assignment, and moving from a running 7 to an idle 15 makes it false. An end with null and a failure both clear it, and a later switch to a control point whose task was running before the failure leaves it false. A subclass that overrides the end handler without calling the base should still see a correct flag after a switch.

@@ -4,7 +4,9 @@
  * subscribes to four events: control point updated, and controller online task started, ended and
  * failed. Destroy unsubscribes them again and sets IsDestroyed. InitializeAsync seeds both
  * properties from a navigation parameter, and later events replace them when the Id matches or
- * when another view model published the change. Derived classes hook in through OnSubmit,
+ * when another view model published the change. IsConnectionLoading describes the control point
+ * on show only; online tasks of other control points are just remembered, so that the indicator
+ * is right when the page switches to one of them. Derived classes hook in through OnSubmit,
  * OnControlPointChanged and the virtual handlers, and error and validation messages appear as
  * toasts queued on the main thread.
  */
@@ -27,6 +29,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ControllerSubModule.Resources;
@@ -55,6 +58,10 @@
 		private ControlPointVm _controlPoint;
         private ConnectionState _connectionState;
         private bool _isConnectionLoading;
+        /// <summary>
+        /// Online tasks in progress for any control point, not only for the one on show.
+        /// </summary>
+        private readonly OnlineTaskTracker _onlineTasks = new OnlineTaskTracker();
 		protected DelegateCommand _submitCommand;
         /// <summary>
         /// Static, so it is shared by every instance of every derived view model: while one failure
@@ -84,14 +91,23 @@
 			// it, so Destroy must run when the page goes away.
 			EventAggregator.GetEvent<ControlPointUpdated>().Subscribe(OnControlPointUpdated);
             EventAggregator.GetEvent<ControllerOnlineTaskStarted>().Subscribe(OnControllerOnlineStarted);
-            EventAggregator.GetEvent<ControllerOnlineTaskEnded>().Subscribe(OnControllerOnlineEnded);
-            EventAggregator.GetEvent<ControllerOnlineTaskFailed>().Subscribe(OnControllerOnlineFailed);
+            // These two go through private methods, so the running tasks are tracked even when a
+            // derived class overrides the virtual handler without calling the base.
+            EventAggregator.GetEvent<ControllerOnlineTaskEnded>().Subscribe(TrackOnlineTaskEnded);
+            EventAggregator.GetEvent<ControllerOnlineTaskFailed>().Subscribe(TrackOnlineTaskFailed);
         }
 		
 		public ControlPointVm ControlPoint
 		{
 			get => _controlPoint;
-			set => SetProperty(ref _controlPoint, value, OnControlPointChanged);
+			set
+			{
+				var previous = _controlPoint;
+				SetProperty(ref _controlPoint, value, OnControlPointChanged);
+				// Done here and not in OnControlPointChanged, because an override of that hook
+				// may leave out the base call.
+				UpdateLoadingAfterSwitch(previous);
+			}
 		}
 
 		public ConnectionState ConnectionState
@@ -110,6 +126,11 @@
 
 		}
 
+        /// <summary>
+        /// True while an online task runs for the control point on show. Derived classes can also
+        /// set it themselves; the next event for the shown control point, a failure or a switch to
+        /// another control point then overrides their value.
+        /// </summary>
         public bool IsConnectionLoading
 		{
             get => _isConnectionLoading; 
@@ -158,9 +179,19 @@
 
         private void OnControllerOnlineStarted(ControlPointVm obj)
         {
-            // No Id check here: a start event for any control point turns the loading indicator
-            // on.
-            IsConnectionLoading = true;
+            // A start event without a control point cannot be matched or remembered, so it simply
+            // turns the loading indicator on.
+            if (obj == null)
+            {
+                IsConnectionLoading = true;
+                return;
+            }
+
+            // Every start is remembered, but only the control point on show turns the indicator
+            // on. The others count once the page switches to them.
+            _onlineTasks.Start(obj);
+            if (IsShownControlPoint(obj))
+                IsConnectionLoading = true;
         }
         
         #endregion
@@ -173,19 +204,20 @@
             {
                 LogMethodStarted(nameof(OnControllerOnlineEnded));
 
-                // Returning here skips the reset below, so IsConnectionLoading stays true whenever
-                // either control point is null.
-                if (ControlPoint == null || controlPoint == null)
+                // An end event without a control point may belong to any task, so the indicator is
+                // turned off rather than left on with nothing to clear it.
+                if (controlPoint == null)
+                {
+                    IsConnectionLoading = false;
                     return;
-
-                // Only a matching Id replaces the shown control point, but an end event for any
-                // control point clears the loading flag.
-                if (controlPoint.Id == ControlPoint.Id)
-                {
-                    ConnectionState = controlPoint.ConnectionState;
-                    ControlPoint = controlPoint;
-                }
-
+                }
+
+                // The end of another control point's task changes nothing on this page.
+                if (!IsShownControlPoint(controlPoint))
+                    return;
+
+                ConnectionState = controlPoint.ConnectionState;
+                ControlPoint = controlPoint;
                 IsConnectionLoading = false;
 
             }
@@ -216,6 +248,8 @@
             {
                 LogMethodStarted(nameof(OnControllerOnlineFailed));
                 InitFailed = true;
+                // The failure is not matched to a control point, so it turns the indicator off
+                // whichever one is on show.
                 IsConnectionLoading = false;
 
                 // Only the first failure queues a toast; the flag is cleared inside the queued
@@ -250,6 +284,54 @@
 
         #endregion
 
+        #region -- Online task tracking --
+
+        private void TrackOnlineTaskEnded(ControlPointVm controlPoint)
+        {
+            // Without a control point there is no telling which task ended, so all of them are
+            // forgotten; a stale entry could turn the indicator on with nothing to clear it.
+            if (controlPoint == null)
+                _onlineTasks.Clear();
+            else
+                _onlineTasks.End(controlPoint);
+
+            OnControllerOnlineEnded(controlPoint);
+        }
+
+        private void TrackOnlineTaskFailed(ControllerException ex)
+        {
+            // A failure is not matched to a control point either, see TrackOnlineTaskEnded.
+            _onlineTasks.Clear();
+
+            OnControllerOnlineFailed(ex);
+        }
+
+        private bool IsShownControlPoint(ControlPointVm controlPoint)
+        {
+            var shown = ControlPoint;
+            return shown != null && controlPoint != null && controlPoint.Id == shown.Id;
+        }
+
+        /// <summary>
+        /// Brings IsConnectionLoading in line with the control point that has just replaced the
+        /// previous one.
+        /// </summary>
+        private void UpdateLoadingAfterSwitch(ControlPointVm previous)
+        {
+            // Another object for the same control point is no switch; the indicator is still
+            // right.
+            if (IsShownControlPoint(previous))
+                return;
+
+            // The first control point of a page can only turn the indicator on, because a derived
+            // class may have turned it on itself while the page was loading.
+            var isRunning = _onlineTasks.IsRunning(ControlPoint);
+            if (isRunning || previous != null)
+                IsConnectionLoading = isRunning;
+        }
+
+        #endregion
+
         #region -- Overriden helpers --
 
         protected override void OnIsBusyChanged()
@@ -263,9 +345,11 @@
         public virtual void Destroy()
         {
 			EventAggregator.GetEvent<ControllerOnlineTaskStarted>().Unsubscribe(OnControllerOnlineStarted);
-			EventAggregator.GetEvent<ControllerOnlineTaskEnded>().Unsubscribe(OnControllerOnlineEnded);
+			EventAggregator.GetEvent<ControllerOnlineTaskEnded>().Unsubscribe(TrackOnlineTaskEnded);
 			EventAggregator.GetEvent<ControlPointUpdated>().Unsubscribe(OnControlPointUpdated);
-			EventAggregator.GetEvent<ControllerOnlineTaskFailed>().Unsubscribe(OnControllerOnlineFailed);
+			EventAggregator.GetEvent<ControllerOnlineTaskFailed>().Unsubscribe(TrackOnlineTaskFailed);
+			// No end event can arrive any more, so the remembered tasks are worthless from here.
+			_onlineTasks.Clear();
 			IsDestroyed = true;
         }
 
@@ -310,5 +394,57 @@
         }
 
         #endregion
+
+        #region -- Nested types --
+
+        /// <summary>
+        /// Remembers the control points that have an online task in progress, at most one entry
+        /// for each Id. The events may come from any thread, so the list is guarded by a lock.
+        /// </summary>
+        private sealed class OnlineTaskTracker
+        {
+            private readonly object _sync = new object();
+            // The objects are kept instead of their Ids, so an Id assigned during the task is
+            // taken into account.
+            private readonly List<ControlPointVm> _running = new List<ControlPointVm>();
+
+            public void Start(ControlPointVm controlPoint)
+            {
+                lock (_sync)
+                {
+                    _running.RemoveAll(x => x.Id == controlPoint.Id);
+                    _running.Add(controlPoint);
+                }
+            }
+
+            public void End(ControlPointVm controlPoint)
+            {
+                lock (_sync)
+                {
+                    _running.RemoveAll(x => x.Id == controlPoint.Id);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _running.Clear();
+                }
+            }
+
+            public bool IsRunning(ControlPointVm controlPoint)
+            {
+                if (controlPoint == null)
+                    return false;
+
+                lock (_sync)
+                {
+                    return _running.Exists(x => x.Id == controlPoint.Id);
+                }
+            }
+        }
+
+        #endregion
     }
 }
